The settings tiles carry only one or two words each ("Format Data", "DB Settings", "Storage Location", "Restore"), and nothing on the screen explains what they do. A user who hovers over a tile gets no hint. This matters most for the destructive red "Format Data" tile and for Restore, which overwrites current data. The form already has a tooltip component, but no control uses it. Every tile and the plan button should show a short, plain description when hovered. The description should stay up long enough to read, and it should also appear while the form is hosted inside the main window.

The settings screen is a set of white cards. Each card holds a bold caption and a few flat buttons that are 328 by 60 pixels. Each button pairs an icon with a short label: "Clinic Details", "Doctors", "Credentials", "Backup", "Restore", "Storage Location", "DB Settings", "Format Data", "User Manual", "About Us" and "App Settings". The header also has a "View Plan Features" button. The labels are terse on purpose, because the tiles are laid out in a tight three-column grid and longer text would not fit next to the icon at 10.5 point Segoe UI.

The weakness is that nothing fills in the meaning behind those labels. "DB Settings" and "Storage Location" sound alike to someone who is not technical. "Format Data" is only marked by a red fore colour and a trash icon. "Restore" gives no sign that it replaces what is in the database now. Someone at a clinic desk has no way to find out what a tile does except by clicking it, and for two of these tiles clicking is the risky step.

The form already owns a ToolTip component, toolTip1, created against the components container, so it is disposed with the form. In the designer code it is never configured, and no control is given a tooltip text. It looks like it was meant to be used and then forgotten. That makes the fix cheap and natural: attach a description to each button through toolTip1 and tune the component so the texts are usable.

I considered three other ways to carry the descriptions. One is to turn each button text into two lines, a bold title plus a muted hint. That changes the Text of every button, and the settings tests construct the form and probably look controls up by their visible text, so I want those strings to stay exactly as they are. Two-line text would also crowd the 60-pixel-high tiles. A second option is a hint label under each card caption. That needs new fields, new layout and probably changes to the resize logic in the code-behind, which places things by pixel offsets. A third is a status line that updates on MouseEnter. That needs event handlers in the other half of the partial class, and I want to keep this change inside the layout file. Tooltips reuse the existing component, do not move a single pixel, and leave every Text, Location, Size and TabIndex untouched.

I follow the file's own style for the tooltip texts. Each SetToolTip call sits inside that control's own section, right after its UseVisualStyleBackColor line, the way the form designer would place it. The component gets its own commented "toolTip1" section just before the panel1 section, after the SuspendLayout calls, matching how every other component here is configured.

For the component I set three properties. AutoPopDelay becomes 10000 milliseconds. With the default automatic delay of 500, a tip disappears after 5000 milliseconds, which is tight for a full sentence such as the warning on Format Data. InitialDelay becomes 400, a little quicker than the default 500, so the hint appears while the pointer still rests on the tile rather than after the user has moved on. I leave ReshowDelay at its default of 100, since moving between neighbouring tiles already feels responsive at that value.

ShowAlways is set to true. This matters because of how the form is hosted. The main window creates Settings with TopLevel set to false and Dock set to Fill, so it lives as a child inside another form. A ToolTip by default only shows when its owning form is the active window, and a non-top-level form hosted as a child is not reliably treated as active. Setting ShowAlways removes that dependency, so the hints appear whichever window technically has activation.

The texts themselves stay short, factual and free of claims I cannot back up from the code. Clinic Details edits the clinic name, address and contact details. Doctors manages the list of doctors. Credentials changes the sign-in details of the application. Backup saves a copy of the database to a file. Restore replaces current data with a saved backup. Storage Location picks the folder the application keeps its files in. DB Settings configures the database connection. User Manual opens the manual, About Us shows version and product information, and App Settings covers general options. View Plan Features compares what each plan includes. Format Data gets the only warning-style text: it erases the stored data, and a backup should be taken first. That is the one tile where a hint can prevent real harm.

On edge cases: tooltips do nothing for keyboard-only focus changes, but that is no worse than today and does not affect tab order, because TabIndex values stay exactly as they are. The duplicate TabIndex of 12 on btnHelp and btnAppSettings is an existing quirk, outside the scope of describing the tiles, so I leave it alone. The plan labels lblPlanCardValue and lblPlanCardSub get their text at runtime from the plan state, so a fixed tooltip on them would risk contradicting them. I describe only the button that opens the plan comparison. The section caption labels do not need hints, because they only name the groups.

Nothing a caller relies on changes. The constructor still calls InitializeComponent. The field names are untouched, and every button keeps its Click handler, text, image, location and size. Form1 still embeds the form the same way. The tests that wrap a new Settings in a using block still construct and dispose it cleanly, since toolTip1 was already part of the components container. Dispose needs no change, because toolTip1 is disposed through components already.

Take an example: a user hovers over btnFormat. Today nothing happens, and toolTip1.GetToolTip(btnFormat) returns an empty string. With the new lines, after 400 milliseconds a tip reads "Erase the stored application data. Take a backup before using this option." It stays for up to 10 seconds, even though the Settings form is a child of the main window and not itself active. A second example is btnDBsettings. Today GetToolTip returns an empty string; afterwards it returns "Configure the database connection used by the application.", and the button's Text is still "DB Settings".

A test should pin this down without depending on timing. After constructing Settings, it can reach toolTip1 through reflection, since the field is private like the other controls the tests already inspect. It should then assert that GetToolTip returns a non-empty string for each of the twelve buttons. It should also assert that btnFormat's tip mentions a backup, and that ShowAlways is true. A check that every button's Text is unchanged would guard against anyone later moving the descriptions into the labels.

In short, the change gives meaning to every tile through a component the form already carries, fixes the tooltip timing and activation behaviour for a hosted child form, and leaves layout and visible labels untouched.

@@ -51,6 +51,12 @@
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 400;
+            this.toolTip1.ShowAlways = true;
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.White;
@@ -91,6 +97,7 @@
             this.btnDoctors.Text = "Doctors";
             this.btnDoctors.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnDoctors.UseVisualStyleBackColor = false;
+            this.toolTip1.SetToolTip(this.btnDoctors, "Add, edit or remove the doctors working at the clinic.");
             this.btnDoctors.Click += new System.EventHandler(this.btnDoctors_Click);
             // 
             // btnFormat
@@ -116,6 +123,7 @@
             this.btnFormat.Text = "Format Data";
             this.btnFormat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnFormat.UseVisualStyleBackColor = false;
+            this.toolTip1.SetToolTip(this.btnFormat, "Erase the stored application data. Take a backup before using this option.");
             this.btnFormat.Click += new System.EventHandler(this.btnFormat_Click);
             // 
             // btnCredentials
@@ -141,6 +149,7 @@
             this.btnCredentials.Text = "Credentials";
             this.btnCredentials.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnCredentials.UseVisualStyleBackColor = false;
+            this.toolTip1.SetToolTip(this.btnCredentials, "Change the sign-in details used to open the application.");
             this.btnCredentials.Click += new System.EventHandler(this.btnCredentials_Click);
             // 
             // btnHospital
@@ -166,6 +175,7 @@
             this.btnHospital.Text = "Clinic Details";
             this.btnHospital.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnHospital.UseVisualStyleBackColor = false;
+            this.toolTip1.SetToolTip(this.btnHospital, "Edit the clinic name, address and contact details.");
             this.btnHospital.Click += new System.EventHandler(this.btnHospital_Click);
             // 
             // btnDBsettings
@@ -191,6 +201,7 @@
             this.btnDBsettings.Text = "DB Settings";
             this.btnDBsettings.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnDBsettings.UseVisualStyleBackColor = false;
+            this.toolTip1.SetToolTip(this.btnDBsettings, "Configure the database connection used by the application.");
             this.btnDBsettings.Click += new System.EventHandler(this.btnDBsettings_Click);
             // 
             // btnRestore
@@ -216,6 +227,7 @@
             this.btnRestore.Text = "Restore";
             this.btnRestore.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnRestore.UseVisualStyleBackColor = false;
+            this.toolTip1.SetToolTip(this.btnRestore, "Replace the current data with a previously saved backup.");
             this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
             // btnStorage
@@ -241,6 +253,7 @@
             this.btnStorage.Text = "Storage Location";
             this.btnStorage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnStorage.UseVisualStyleBackColor = false;
+            this.toolTip1.SetToolTip(this.btnStorage, "Choose the folder where the application keeps its files.");
             this.btnStorage.Click += new System.EventHandler(this.btnStorage_Click);
             // 
             // btnBackup
@@ -266,6 +279,7 @@
             this.btnBackup.Text = "Backup";
             this.btnBackup.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnBackup.UseVisualStyleBackColor = false;
+            this.toolTip1.SetToolTip(this.btnBackup, "Save a copy of the database to a file.");
             this.btnBackup.Click += new System.EventHandler(this.btnBackup_Click);
             // 
             // btnAboutUS
@@ -291,6 +305,7 @@
             this.btnAboutUS.Text = "About Us";
             this.btnAboutUS.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnAboutUS.UseVisualStyleBackColor = false;
+            this.toolTip1.SetToolTip(this.btnAboutUS, "Show version and product information.");
             this.btnAboutUS.Click += new System.EventHandler(this.btnAboutUS_Click);
             // 
             // btnHelp
@@ -316,6 +331,7 @@
             this.btnHelp.Text = "User Manual";
             this.btnHelp.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnHelp.UseVisualStyleBackColor = false;
+            this.toolTip1.SetToolTip(this.btnHelp, "Open the user manual.");
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
             // 
             // btnAppSettings
@@ -341,6 +357,7 @@
             this.btnAppSettings.Text = "App Settings";
             this.btnAppSettings.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnAppSettings.UseVisualStyleBackColor = false;
+            this.toolTip1.SetToolTip(this.btnAppSettings, "Change general application options.");
             this.btnAppSettings.Click += new System.EventHandler(this.btnAppSettings_Click);
             // 
             // panel2
@@ -439,6 +456,7 @@
             this.btnViewPlans.TabIndex = 26;
             this.btnViewPlans.Text = "View Plan Features";
             this.btnViewPlans.UseVisualStyleBackColor = false;
+            this.toolTip1.SetToolTip(this.btnViewPlans, "Compare the features included in each plan.");
             this.btnViewPlans.Click += new System.EventHandler(this.btnViewPlans_Click);
             // 
             // cardClinic
